When a color picker's template is applied again, for example after a theme change, the page registers the new drop-down flyout but never releases the old one. The old flyout stays subscribed and keeps the picker referenced. Only the picker's current flyout should stay tracked.

ColorPicker_OnTemplateApplied looks up the DropDownButton in the picker's visual tree, maps its flyout to the picker in _colorPickerFlyouts, and subscribes ColorPickerFlyout_OnOpened and ColorPickerFlyout_OnClosed. The ContainsKey check only guards against the same flyout instance being seen twice. A reapplied template probably builds a fresh DropDownButton with a fresh flyout. That new flyout passes the check and is added. The previous flyout keeps its entry and its handlers, so the dictionary and the flyout's event lists keep each other and the picker alive for as long as the page lives. Each reapplication leaves one more stale pair behind.

For example, a picker P first gets flyout F1. After a theme switch it gets F2. Today _colorPickerFlyouts holds {F1→P, F2→P} and both flyouts carry the page's handlers. With the fix, applying the template for P removes every entry whose value is P and whose key is not the newly found flyout. It unsubscribes both handlers from those flyouts first, so the map ends as {F2→P}. If the reapplied template has no drop-down button at all, the stale entries are still dropped and nothing new is registered.

The cleanup has to run before the early return, because a template without a flyout is also a case where the old flyout is stale. Comparing against the new flyout keeps the original guard's meaning: a template reapplied with the same flyout instance leaves that flyout's single subscription in place and does not double it. I snapshot the stale keys with ToList before removing them so the dictionary is not modified while being enumerated. I leave _openedColorPickerColors alone. A snapshot taken while the old flyout was open is overwritten the next time the new flyout opens, so it cannot cause a wrong report.

A test should apply the template twice with different flyouts. It should check that only the second flyout remains mapped and that opening and closing the first one no longer reaches TrackColorPickerClosed.

@@ -39,9 +39,23 @@
             .OfType<global::Avalonia.Controls.DropDownButton>()
             .FirstOrDefault();
 
+        var flyout = dropDownButton?.Flyout;
+
+        // A reapplied template can bring a new flyout, so release any flyout this picker used
+        // before; otherwise its handlers and the picker reference are kept alive.
+        foreach (var staleFlyout in _colorPickerFlyouts
+                     .Where(pair => pair.Value == colorPicker && pair.Key != flyout)
+                     .Select(pair => pair.Key)
+                     .ToList())
+        {
+            staleFlyout.Opened -= ColorPickerFlyout_OnOpened;
+            staleFlyout.Closed -= ColorPickerFlyout_OnClosed;
+            _colorPickerFlyouts.Remove(staleFlyout);
+        }
+
         // The ContainsKey check stops a reapplied template from subscribing the same flyout's
         // handlers twice.
-        if (dropDownButton?.Flyout is not { } flyout || _colorPickerFlyouts.ContainsKey(flyout))
+        if (flyout is null || _colorPickerFlyouts.ContainsKey(flyout))
             return;
 
         _colorPickerFlyouts[flyout] = colorPicker;
